The data layer's reader methods cannot take query or stored procedure parameters. A procedure expecting an argument such as a year cannot be called at all, and ad hoc queries must splice values into the SQL text. Callers should be able to pass typed parameters to both reader methods, while existing two-argument calls keep working.

Both reader methods build a SqlCommand from a string and a connection, give it iCommandTimeout, and fill a DataSet through a SqlDataAdapter. Neither touches command.Parameters. The stored procedure comment says outright that the procedure is called "with no parameters", so any procedure with a required argument fails on the server. For SQLDataReader, the only way to vary a query today is to build the SQL string with the values already inside it. The year-based queries that already go through this class probably do exactly that.

I plan to add a trailing `params SqlParameter[] Parameters` to both SQLDataReader and SQLDataReaderStoredProc rather than add new overloads. A call like `SQLDataReaderStoredProc(incomeProcname, SqlCon)` still compiles and binds to the same method with an empty array, so existing callers get the same DataSet as before. Separate overloads would duplicate the adapter and fill code for little benefit. In SQLDataReader the command is currently created inline inside the adapter constructor. I will pull it into a local so its parameters can be filled before the adapter runs. The stored procedure comment becomes false and has to be corrected.

There are two edge cases. First, a caller may pass an explicit null. With params that arrives as a null array, and AddRange would throw, so I add a parameter only when the array is non-null. Second, a SqlParameter can belong to only one SqlParameterCollection. If the commands kept their parameters, a caller who reuses the same parameter objects for a second call would get an exception. So I clear command.Parameters after Fill, which lets the caller's objects be passed again. A test should check three things: a two-argument call returns the same tables as before, a parameterised procedure receives its value, and the same SqlParameter instance can be used in two consecutive calls.

Here is how two calls behave. `SQLDataReaderStoredProc("usp_Income", con)` runs the procedure with no arguments today, and it still does afterward because the array is empty. `SQLDataReaderStoredProc("usp_Income", con, new SqlParameter("@Year", 2023))` does not compile today. Afterward it sends @Year = 2023 to the procedure and returns its result sets. Likewise, `SQLDataReader("select * from T where Y = @Y", con, new SqlParameter("@Y", 2023))` binds @Y rather than relying on the value being pasted into the string.

@@ -54,24 +54,38 @@
             SqlCommand.ExecuteNonQuery();
         }
 
-        public DataSet SQLDataReader(string Query_, SqlConnection SQLConnect)
+        /// <summary>
+        /// Runs the query with any parameters given; they are detached again after the fill so the
+        /// same SqlParameter objects can be passed to a later call.
+        /// </summary>
+        public DataSet SQLDataReader(string Query_, SqlConnection SQLConnect, params SqlParameter[] Parameters)
         {
-            SqlDataAdapter SqlDataAdapter = new SqlDataAdapter(new SqlCommand(Query_, SQLConnect) { CommandTimeout = iCommandTimeout });
+            SqlCommand command = new SqlCommand(Query_, SQLConnect) { CommandTimeout = iCommandTimeout };
+            if (Parameters != null)
+            {
+                command.Parameters.AddRange(Parameters);
+            }
+            SqlDataAdapter SqlDataAdapter = new SqlDataAdapter(command);
             DataSet DS = new DataSet();
             SqlDataAdapter.Fill(DS);
+            command.Parameters.Clear();
             return DS;
         }
 
         /// <summary>
-        /// Calls the procedure by name with no parameters and returns every result set it produces
-        /// as tables in the DataSet.
+        /// Calls the procedure by name with any parameters given and returns every result set it
+        /// produces as tables in the DataSet. The parameters are detached again after the fill.
         /// </summary>
-        public DataSet SQLDataReaderStoredProc(string StoredProc, SqlConnection SQLConnect)
+        public DataSet SQLDataReaderStoredProc(string StoredProc, SqlConnection SQLConnect, params SqlParameter[] Parameters)
         {
 
             SqlCommand command = new SqlCommand(StoredProc, SQLConnect);
             command.CommandType = CommandType.StoredProcedure;
             command.CommandTimeout = iCommandTimeout;
+            if (Parameters != null)
+            {
+                command.Parameters.AddRange(Parameters);
+            }
 
             // create data adapter
             SqlDataAdapter da = new SqlDataAdapter();
@@ -79,6 +93,7 @@
             // this will query your database and return the result to your dataset
             DataSet DS = new DataSet();
             da.Fill(DS);
+            command.Parameters.Clear();
 
             return DS;
         }
